When a caster has projectile resources configured but no end effect, this skill loses its hit. The cast counts as finished before anything reaches the target, and the projectiles then land without knockback, without a number and without any HP change. Whether damage counts should not depend on a decorative effect being configured.

For such casters, the first projectile to land should knock the target back and apply the HP results, once only, and the skill should not complete before that landing. Casts with an end effect, inactive casts and casts without projectiles should behave as they do today.

The hit is currently tied to the end effect. In the tp_ branch of reCall_1, the code loops over effs looking for a key that starts with "end", and the whole first-landing step sits inside that match: setting flag2 to 1, fetching the target, starting the knockback. The HP step below only runs when flag2 is 1. If no such effect is in the list, the loop ends without touching flag2, and the HP step is skipped on every landing.

The completion side makes this worse. BeforeShot sets endCount to 3 before it builds anything, and the comment there says that 3 lets Breathe finish at once when bs_2_resources is null. So a caster with bs_1_resources and no bs_2_resources launches its projectiles while the skill is already free to complete. Fixing the landing alone would apply the damage after the cast had been reported as done, which is probably too late for whatever the fight manager does next.

So there are two halves to one problem, and both need handling. The landing must trigger the hit whether or not an end effect exists, and endCount must say that something is pending as soon as there are projectiles. I want the end effect to go back to being what it looks like: something that is played on impact and that delays completion when it is there, but that decides nothing about damage.

For the pending half, I set endCount to 1 at the top of the bs_1_resources block. That is the value already documented as the waiting state, so Breathe needs no new case. A caster that also has an end effect waits at 1 today anyway, so for that caster the assignment makes no difference. An inactive cast never enters the Active block, keeps 3 and completes as before.

For the landing half, the loop over effs keeps its job of finding and playing the end effect, but now only records in a local endPlayed whether it found one. The flag2 test moves below the loop. On the first landing flag2 goes from 0 to 1, the knockback runs, and the HP block directly after it picks up the 1 and turns it into 2. The order for a caster with an end effect is therefore still play, knockback, HP.

Something then has to release the skill when no end callback will ever come. If endPlayed is false, the first landing sets endCount to 3 itself, and the next Breathe completes. I base this on what was actually found in effs and not on the config value, because the question at that moment is whether a callback can be expected. An end effect that was configured but is no longer in the list then cannot leave the cast waiting either.

I considered releasing only after both projectiles have landed, which might look tidier. It would need a landing counter and would make completion depend on the second tp_ callback always arriving. A target killed by the first landing may have its effects cleared, which I would still have to check, and then the fight would stall. The result is settled on the first landing, and that is also when the end effect starts today, so the first landing is the safer point.

Another option would be to add an empty end effect when none is configured, so that the present branch finds something to play. That hides the dependency without removing it, and it needs a resource id that the config does not supply. Leaving endCount alone and applying HP in BeforeShot is no better: the number would pop up before the projectile had even left the caster.

The knockback code is long enough that keeping it inline would bury the new flow, so I give it a method of its own, KnockBackTarget. While moving it I fold the repeated subtraction, normalising and scaling into one place after the branch that picks the two reference points. The four constant vectors, the 0.5 distance and the InitEffectCs arguments stay as they are, so the push is numerically the same.

Take an active cast with projectiles and no end effect. Today endCount is 3 when BeforeShot ends, so the next Breathe completes the skill. When the first tp_ effect calls back, flag2 is 0 before the loop and still 0 after it, and the HP block does not run; the second callback goes the same way. With the new lines endCount is 1 after BeforeShot, the first callback finds endPlayed false, moves flag2 to 1, knocks the target back, sets endCount to 3, and the HP block leaves flag2 at 2.

The knockback can be checked with numbers too. With MasterId 0 and a target at (-2, -3, 0), the difference of the reference points is about (2.374, 1.357), which normalises to about (0.868, 0.496). Half of that moves the target to about (-1.566, -2.752). The old lines give the same point, but only when an end effect is present. For a negative MasterId the push is about (-0.447, -0.224) in both versions.

The second projectile needs some care. Its callback still calls PlayFightMeanwhile and plays the end effect again if there is one, as it does now. It finds flag2 at 2, so it neither pushes the target a second time nor counts HP twice, and it does not touch endCount. For a caster without an end effect the skill may already be complete by then, which is harmless here because nothing remains to be settled.

A null scene object keeps its present meaning for the push: KnockBackTarget returns early, and flag2 is already 1, so the HP block is still entered. Four comments stop being true and change with the code: the file header, the summary on endCount, the note above its initial value in BeforeShot and the note above the HP block in reCall_1. SkillManager picks this class by NAME and constructs it with a key and a command, and neither is affected.

A test should pin down the caster with projectiles and no end effect: Breathe must not complete before a tp_ callback, the first callback must apply the knockback and HP, and the next Breathe must complete. A second tp_ callback must leave HP alone. Alongside it, a caster with an end effect should still complete only after the end callback, with one HP change, and an inactive cast should complete on its first Breathe with no hit applied by this skill.

@@ -4,8 +4,8 @@
  * registers these in EffectManager.SP and effs only when fightCmd.Active is 1, then calls
  * LoadManager.SP.StartLoad and DoShot. reCall_1 chains them by key prefix: a bt_ callback starts a
  * tp_ not yet playing, a tp_ callback starts the end effect and, once only, the knockback and HP
- * updates, and an end callback sets endCount to 3. Breathe then completes the skill and reports to
- * FightManager.SP.OnDoFight.
+ * updates, and an end callback sets endCount to 3. Without an end effect the first tp_ callback sets
+ * it instead. Breathe then completes the skill and reports to FightManager.SP.OnDoFight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,7 @@
     /// </summary>
     int flag2;
     /// <summary>
-    /// Breathe completes only at 3; it is set to 1 while end_1 is pending.
+    /// Breathe completes only at 3; it is set to 1 while the projectiles or end_1 are pending.
     /// </summary>
     int endCount;
     GameObject myGameObject;
@@ -56,8 +56,8 @@
         targetPosulr = targetPos + new Vector3(0, position1.y - position.y,0);
 
         Debug.Log("resource_code" + myd.Config.Resource_code);
-        // 3 lets Breathe finish at once when no end_1 effect is built, either because Active isn't
-        // 1 or bs_2_resources is null.
+        // 3 lets Breathe finish at once when nothing is pending, either because Active isn't 1 or
+        // because both bs_1_resources and bs_2_resources are null.
         endCount = 3;
         if (fightCmd.Active == 1)
         {
@@ -87,6 +87,9 @@
 
             if (myd.Config.bs_1_resources != null)
             {
+                // The hit is applied when a projectile lands, so the cast has to wait for that even
+                // if no end effect follows.
+                endCount = 1;
                 if (fightCmd.MasterId >= 0)
                 {
 
@@ -214,6 +217,38 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the first target 0.5 units back, in a direction chosen by the caster's side.
+    /// </summary>
+    private void KnockBackTarget()
+    {
+        data = (int[])fightCmd.Targets[0];
+
+        DragonVo target = FightManager.SP.Team[data[0]];
+        // A null scene object skips only the knockback; reCall_1 still goes on to the HP step.
+        CGameObject2D cgameObject = CObjectManager.SP.GetObject2D(target.Id);
+        if (cgameObject == null)
+        {
+            return;
+        }
+        Vector3 targetPos = cgameObject.Position;
+
+        cgameObject.backEffectCs.srcPos = targetPos;
+        cgameObject.backEffectCs.start = true;
+        // The fixed direction is about (0.43, 0.25) for MasterId 0 or above, and about
+        // (-0.45, -0.22) otherwise, already scaled to 0.5 units.
+        Vector3 targetPos1 = new Vector3(5.714157f, 0.1667233f, 0);
+        Vector3 targetPos2 = new Vector3(8.060957f, 1.344068f, 0);
+        if (fightCmd.MasterId >= 0)
+        {
+            targetPos1 = new Vector3(-0.4214766f, -2.838933f, 0);
+            targetPos2 = new Vector3(-2.794979f, -4.196264f, 0);
+        }
+        Vector3 suitabVec = Vector3.Normalize(targetPos1 - targetPos2);
+        targetPos += suitabVec * 0.5f;
+        cgameObject.backEffectCs.InitEffectCs(targetPos, 3, this.fightCmd, 0.3f);
+    }
+
     public override void reCall_1(BassEffect eff)
     {
 
@@ -236,6 +271,7 @@
             // With two tp_ effects this runs on each tp_ callback, so PlayFightMeanwhile and
             // end_1's Play can be called twice.
             FightManager.SP.PlayFightMeanwhile();
+            bool endPlayed = false;
             for (int i = 0; i < effs.Count; i++)
             {
                 BassEffect _bassEffect = effs[i];
@@ -244,53 +280,23 @@
                 {
                     _bassEffect.Play();
 
-                    // Only the first tp_ callback passes this test; the second finds flag2 at 2.
-                    if (flag2 == 0)
-                    {
-                        flag2 = 1;
-
-                        data = (int[])fightCmd.Targets[0];
-
-                        DragonVo target = FightManager.SP.Team[data[0]];
-                        // A null scene object skips only the knockback; HP is still applied below
-                        // because flag2 is 1.
-                        CGameObject2D cgameObject = CObjectManager.SP.GetObject2D(target.Id);
-                        if (cgameObject != null)
-                        {
-                            Vector3 targetPos = cgameObject.Position;
-
-                            cgameObject.backEffectCs.srcPos = targetPos;
-                            cgameObject.backEffectCs.start = true;
-                            // The knockback point moves 0.5 units along a fixed direction: about
-                            // (0.43, 0.25) for MasterId 0 or above, and about (-0.45, -0.22)
-                            // otherwise.
-                            if (fightCmd.MasterId >= 0)
-                            {
-                                Vector3 targetPos1 = new Vector3(-0.4214766f, -2.838933f, 0);
-                                Vector3 targetPos2 = new Vector3(-2.794979f, -4.196264f, 0);
-
-                                Vector3 suitabVec = (targetPos1 - targetPos2);
-                                suitabVec = Vector3.Normalize(suitabVec);
-                                targetPos += suitabVec * 0.5f;
-                            }
-                            else
-                            {
-                                Vector3 targetPos1 = new Vector3(5.714157f, 0.1667233f, 0);
-                                Vector3 targetPos2 = new Vector3(8.060957f, 1.344068f, 0);
-
-                                Vector3 suitabVec = (targetPos1 - targetPos2);
-                                suitabVec = Vector3.Normalize(suitabVec);
-                                targetPos += suitabVec * 0.5f;
-                            } 
-                            cgameObject.backEffectCs.InitEffectCs(targetPos, 3, this.fightCmd, 0.3f);
-                        }
-
-                    }
+                    endPlayed = true;
                     break;
                 }
             }
-            // Runs in the same call that set flag2 to 1; without end_1 in effs it never runs, so
-            // no HP is shown or applied.
+            // Only the first tp_ callback passes this test; the second finds flag2 at 2.
+            if (flag2 == 0)
+            {
+                flag2 = 1;
+                KnockBackTarget();
+                // Without an end effect no end callback will come, so the landing itself lets the
+                // next Breathe complete.
+                if (!endPlayed)
+                {
+                    endCount = 3;
+                }
+            }
+            // Runs in the same call that set flag2 to 1, with or without end_1 in effs.
             if (flag2==1) {
                 flag2=2;
                 // Every target row is applied, though the effects above aim only at the first.
